Make the default leave entitlement definitions appear in the database either completely or not at all. Today the two definitions and their matrix entries are stored in several steps. If seeding breaks off between them, the database keeps a definition without entries, or lacks the second one. Every later run then sees that a definition exists and does nothing, so the gap is never closed and leave entitlements have no values to work from. After an interrupted run, the next run should create the full set. The default values themselves must not change, and databases that already hold definitions must be left alone.

The method starts with a guard: if `context.LeaveEntitlementDefinitions.Count() > 0`, it returns. That guard treats the presence of any definition as proof that the defaults were fully created. The rest of the method does not live up to that. It saves definition 1 before its matrix entries exist, saves again once the four entries are attached, then repeats the same pair of saves for definition 2. So there are four points at which data is stored, and after each of the first three the data is incomplete but already good enough to satisfy the guard.

That is the whole cause. Entity Framework wraps each `SaveChanges` call in its own transaction when none is open, so each single step is safe, but nothing ties the four together. A lost connection, a locked database or a process that is stopped at the wrong moment leaves the finished steps behind. The guard then turns a passing failure into a permanent one, because it cannot tell a half-created default from a definition somebody maintains on purpose.

Take a break right after the first save. The table holds definition 1 and no matrix entries. On the next run `Count()` gives 1, the comparison with 0 is true, and the method returns. The values 24, 26, 28 and 32 are never stored, and definition 2 with its 25 is never created. With a single save at the end, a failure at any point before it completes leaves the table at 0 definitions, so the next run passes the guard and stores both definitions with four entries and one.

A later break shows the same weakness in a quieter form. Suppose the third save succeeds and the fourth does not. Definition 1 is complete with its four ages, and definition 2 exists with no entry at all. Anyone looking at the list of definitions sees the two expected rows, yet the second has nothing for age 0 and seniority 0 where 25 should be. The next run counts 2 and returns. In the new form that fourth save is the only one, so its failure takes everything with it and the next run starts clean.

I could keep the four saves and put an explicit transaction around them. That gives the same guarantee, but it has to cope with a caller that already has a transaction open on the context, and it keeps intermediate saves whose only visible purpose is to store the definition before its entries. Entity Framework does not need that order from me: it works out from the object graph that a definition has to be inserted before the entries that refer to it, and fills in the generated key itself. One save is the simpler tool.

The other candidate is a smarter guard, one that looks for a definition without matrix entries and fills it in. I decide against it. A definition with an empty matrix may be a leftover of a broken run, but it may just as well be one that a user has created and not yet filled, or has emptied deliberately. The data does not say which. Writing 24 to 32 days into somebody's own definition is worse than leaving it, so existing rows stay untouched and the guard keeps its condition. Databases that are already incomplete therefore still need a manual correction.

The guard condition is fine as soon as the creation is all or nothing. Then any stored definition means either that the defaults went in together or that someone entered their own, and in both cases there is nothing to do. This dependency is easy to break later: one extra `SaveChanges` between the two definitions brings the old problem back without any visible error. I therefore want a short comment at the guard that names the single save as its precondition, and another at the save itself.

Both entity objects are created and added to the context as before. What changes is when the entries are attached. Today `MatrixEntries.Add` is called on an object that has just been saved. The object comes from a plain `new`, so its collection is most likely set up by the class itself and not by the save, which means it can be used before saving too. I consider this safe, but it is the assumption I would check first if seeding an empty database threw a null reference.

Since every entry now only needs its three numbers, the repeated blocks can shrink. A small private helper takes the definition and any number of entries, sets `Definition` on each and adds it to `MatrixEntries`. The order of those two steps matches the present one, where the object initializer sets `Definition` before `Add` is called. The helper deliberately does not save. If it did, the definition would be stored on its own again and the point of the work would be lost.

I pass complete `LeaveEntitlementDefinitionMatrixEntry` objects to the helper and not bare numbers. Three neighbouring numeric arguments such as 26, 0, 26 are hard to read and easy to swap, while named properties keep age, seniority and entitlement apart. It also leaves the numeric types of those properties where they are declared, so the helper makes no assumption about whether an entitlement can be fractional. With each entry on one line, the table of four ages can be checked at a glance.

The stored values remain exactly those of today. Definition 1 has seniority 0 throughout, with age 0 giving 24, age 26 giving 26, age 28 giving 28 and age 30 giving 32. Definition 2 has one entry for age 0 and seniority 0 with 25. One small thing does loosen: with both definitions in the same save, I would not rely on the generated keys following the order of the two `Add` calls. Code that needs a particular default should probably look for its number, and that is worth a quick search.

The effect on a failing run is intended and deserves naming. Before, a failure while creating definition 2 still left definition 1 usable; now neither is there until a run succeeds. I think that is right, because the missing set is replaced on the next attempt, whereas the partial one was kept for good. The exception itself still reaches the caller, as nothing here catches it. I also expect a retry to use a fresh context, since a context whose save has failed keeps its pending objects.

The class is used widely: the Web API passes a new `DatabaseConfiguration` to `SqliteDatabase.CreateIfNotExists` at startup, and many test fixtures do the same. None of them has to change, because no public member gets a different signature and the finished database holds the same defaults. The comments do have to follow. The summary says that each definition is saved before and after its entries, which would be false, and the description at the top is a good place to state the new guarantee.

A test should first pin the result on an empty database: two definitions, four entries with the ages and values above, one entry with 25, each pointing to its own definition. A second should make the save of the defaults fail, for example through a command interceptor that throws on the insert of a matrix entry, then assert that no definition is stored, and seed again with a new context to get the full set. A third should store one custom definition beforehand and assert that seeding leaves it as the only one.

@@ -4,8 +4,9 @@
  * then makes sure an administrator role exists and gives it every stored user right, and adds
  * default dashboard structures and a non-working daily template only when those tables are empty.
  * Last, it runs a fixed series of helpers, each of which checks current data before creating a
- * missing default row or fixing an inconsistency. SeedAgain reruns the same seeding outside the
- * migration pipeline, serialized through one static lock.
+ * missing default row or fixing an inconsistency. The default leave entitlement definitions are
+ * stored together with their matrix entries or not at all. SeedAgain reruns the same seeding
+ * outside the migration pipeline, serialized through one static lock.
  */
 namespace IXSALIA.TMWeb.TMWebEntityModel.Migrations
 {
@@ -212,11 +213,14 @@
 
         /// <summary>
         /// Does nothing if any definition exists. Otherwise it creates definition 1 and definition
-        /// 2. Each definition is saved before its matrix entries are added, and saved again after
-        /// them.
+        /// 2 with all their matrix entries and stores everything with one save. If that save
+        /// fails, no definition is left behind and the next run creates the complete set.
         /// </summary>
         private static void EnsureDefaultLeaveEntitlementDefinitionExist(TMWebEntities context)
         {
+            // Any stored definition counts as "defaults are complete or maintained by the user".
+            // This only holds because the defaults below are stored by a single save; a save in
+            // between could leave a partial set that this check would then keep forever.
             if (context.LeaveEntitlementDefinitions.Count() > 0)
             {
                 return;
@@ -232,47 +236,14 @@
                         AmountOfFullMonthsForReceivingFullBasicLeaveEntitlement = 6
                     });
 
-            context.SaveChanges();
-
             // All four entries of definition 1 have seniority 0 and differ only by age: age 0
             // gives 24, 26 gives 26, 28 gives 28 and 30 gives 32.
-            leaveEntitlementDefinition.MatrixEntries.Add(
-                new LeaveEntitlementDefinitionMatrixEntry
-                {
-                    Definition = leaveEntitlementDefinition,
-                    AgeOfStaff = 0,
-                    SeniorityOfStaff = 0,
-                    Entitlement = 24
-                });
-
-            leaveEntitlementDefinition.MatrixEntries.Add(
-                new LeaveEntitlementDefinitionMatrixEntry
-                {
-                    Definition = leaveEntitlementDefinition,
-                    AgeOfStaff = 26,
-                    SeniorityOfStaff = 0,
-                    Entitlement = 26
-                });
-
-            leaveEntitlementDefinition.MatrixEntries.Add(
-                new LeaveEntitlementDefinitionMatrixEntry
-                {
-                    Definition = leaveEntitlementDefinition,
-                    AgeOfStaff = 28,
-                    SeniorityOfStaff = 0,
-                    Entitlement = 28
-                });
-
-            leaveEntitlementDefinition.MatrixEntries.Add(
-                new LeaveEntitlementDefinitionMatrixEntry
-                {
-                    Definition = leaveEntitlementDefinition,
-                    AgeOfStaff = 30,
-                    SeniorityOfStaff = 0,
-                    Entitlement = 32
-                });
-
-            context.SaveChanges();
+            AddMatrixEntries(
+                leaveEntitlementDefinition,
+                new LeaveEntitlementDefinitionMatrixEntry { AgeOfStaff = 0, SeniorityOfStaff = 0, Entitlement = 24 },
+                new LeaveEntitlementDefinitionMatrixEntry { AgeOfStaff = 26, SeniorityOfStaff = 0, Entitlement = 26 },
+                new LeaveEntitlementDefinitionMatrixEntry { AgeOfStaff = 28, SeniorityOfStaff = 0, Entitlement = 28 },
+                new LeaveEntitlementDefinitionMatrixEntry { AgeOfStaff = 30, SeniorityOfStaff = 0, Entitlement = 32 });
 
             var secondLeaveEntitlementDefinition =
                 context.LeaveEntitlementDefinitions.Add(
@@ -284,19 +255,29 @@
                         AmountOfFullMonthsForReceivingFullBasicLeaveEntitlement = 6
                     });
 
-            context.SaveChanges();
-
             // Definition 2 has a single entry at age 0 and seniority 0, with a value of 25.
-            secondLeaveEntitlementDefinition.MatrixEntries.Add(
-                new LeaveEntitlementDefinitionMatrixEntry
-                {
-                    Definition = secondLeaveEntitlementDefinition,
-                    AgeOfStaff = 0,
-                    SeniorityOfStaff = 0,
-                    Entitlement = 25
-                });
-
-            context.SaveChanges();
+            AddMatrixEntries(
+                secondLeaveEntitlementDefinition,
+                new LeaveEntitlementDefinitionMatrixEntry { AgeOfStaff = 0, SeniorityOfStaff = 0, Entitlement = 25 });
+
+            // The only save of this method: both definitions and all entries are stored in one
+            // transaction.
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Links the given matrix entries with the definition in both directions. Nothing is saved
+        /// here, so that the caller can store the definition and its entries together.
+        /// </summary>
+        private static void AddMatrixEntries(
+            LeaveEntitlementDefinition definition,
+            params LeaveEntitlementDefinitionMatrixEntry[] matrixEntries)
+        {
+            foreach (var matrixEntry in matrixEntries)
+            {
+                matrixEntry.Definition = definition;
+                definition.MatrixEntries.Add(matrixEntry);
+            }
         }
 
         private static void EnsureOneGlobalEvaluationParameterSettingExistForEveryTime(TMWebEntities context)
